The mission entry check screen lays out the party in whatever order the character list happens to have. A player who has arranged a formation sees the models and info cards in a different order just before committing to a dungeon, which makes the party hard to check. We want the screen to be able to show placed characters by formation position, lowest first, with each card still matching its model. It should be a choice made on the screen's prefab and off unless chosen, so existing layouts look as they do today. The shared character list must not be reordered.

SetLoadChara takes the list from getCharacterList and walks it exactly as it comes. A running idx picks the slot, and the comment above it says that models and cards fill the slots in character-list order with no gaps. So the left-to-right order on this screen comes from how the game data stores characters, not from where the player put them. On a screen whose whole purpose is to confirm the party before entry, that is the wrong thing to be tied to.

For example, say the list holds A at position 3, B at position 1 and C at position 2. Today the slots show A, B, C. With ordering by position turned on they show B, C, A. With it left off they still show A, B, C, because the same list object is walked in the same way.

I could index the slots directly by position, so that position 2 always lands in a fixed slot. I decide against it because that would leave gaps, and the slot code promises there are none. It would also assume that position numbers fit within the slot range. The prefab has five character cards, and nothing in these lines tells me how positions are numbered. Sorting needs only their relative order, so the slot requirement stays at one per placed character.

The narrowest place to step in is where the list is obtained. I put the choice of order into GetDisplayCharacterList and let SetLoadChara loop over what it returns. Model and card are both picked through the same idx, going by the comment there, so reordering the input should move them together and they cannot drift apart. Sorting the cards after they are filled would mean moving the spine models between parents as well, which is more work and easier to get wrong.

The list comes from the shared CharacterInfo, so sorting it in place could change the order other screens get. The helper therefore builds a new ArrayList and leaves the source alone. It keeps a parallel list of positions, so each character's position is looked up once for the sort and not again on every comparison. An insertion sort is plenty for a character roster. It also gives stability for free: a new entry stops behind any entry with an equal position, so two characters both at position 2 keep their list order. List.Sort makes no such promise, and cards that swap between visits would look like a bug.

Characters who are not placed need some thought. Position -1 marks them, so an ascending sort puts them at the front of the copy. That is harmless as long as SetLoadChara keeps passing over them without advancing idx, which is what its comment about counting only placed characters describes. If D at -1 joins the example above, the sorted copy is D, B, C, A, and B still takes the first slot. I leave the filtering in that one place and say so in the helper, so the rule for who appears is not written twice.

The switch is a public bool, sortByPosition, next to the slot lists, because that is how this class already exposes what the prefab sets. It defaults to false, so a prefab that has never stored a value keeps its present order, and the scene code that loads this screen by name needs no change. I considered reading it from the dictionary passed to init, but the order belongs to the layout and not to a particular dungeon, and a new key would concern every caller. The comment on idx and the summary at the top both speak of the order or the cards, so both have to mention the choice.

A test should pin the default first: with the option off, slots follow the list. With it on, the 3, 1, 2 example should give B, C, A, with each card showing the same character as the model in its slot. Further cases worth having are an unplaced character in the list, which must not use up a slot, two characters sharing a position, which must stay in list order, and a check that the list from getCharacterList has the same order after the screen is built as before.

@@ -1,7 +1,8 @@
 /*
  * Confirms entry into a dungeon: init reads the area, dungeon, type, ids and names from the passed
  * dictionary, shows each positioned character as a model under a tk2d slot transform with an info
- * card, and fills the consumable item slots. OK fades spriteblack, then records the admission and
+ * card, in character-list order or, with sortByPosition, by formation position, and fills the
+ * consumable item slots. OK fades spriteblack, then records the admission and
  * loads the mission; the button flag blocks Cancel and a second OK once the fade has begun.
  * OnReSetItem clears and redraws the item slots.
  */
@@ -67,6 +68,10 @@
 	public List<ItemCharacterInfo> characterInfoList = new List<ItemCharacterInfo>();
 	public List<InvenUI_ConsumeItem> consumeItemInfoList = new List<InvenUI_ConsumeItem>();
 
+	// When set on the prefab, models and cards are laid out by formation position, lowest first;
+	// otherwise they follow the character list.
+	public bool sortByPosition = false;
+
 	public override void init(Dictionary<string, object> _dic)
 	{
 		SYEffectManager.Instance.pushEffect(Effect_Index.EffectBlack);
@@ -151,11 +156,11 @@
 
 	public void SetLoadChara()
 	{
-		// idx counts only placed characters, so models and cards fill the slots in character-list
-		// order with no gaps; tranList and characterInfoList need one slot for each placed
-		// character.
+		// idx counts only placed characters, so models and cards fill the slots in the order of
+		// GetDisplayCharacterList with no gaps; tranList and characterInfoList need one slot for
+		// each placed character.
 		int idx = 0;
-		ArrayList arrayList = SYGameDataManager.Instance.CharacterInfo.getCharacterList();
+		ArrayList arrayList = GetDisplayCharacterList();
 		foreach (object item in arrayList)
 		{
 			Dictionary<string, object> dic = ((Dictionary<string, object>)item);
@@ -189,6 +194,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the characters in the order in which they fill the slots.
+	/// </summary>
+	private ArrayList GetDisplayCharacterList()
+	{
+		ArrayList characterList = SYGameDataManager.Instance.CharacterInfo.getCharacterList();
+		if (!sortByPosition) { return characterList; }
+
+		// Builds a sorted copy, so the shared character list keeps its own order. Characters whose
+		// position is -1 come first here; SetLoadChara leaves them out.
+		ArrayList sortedList = new ArrayList();
+		List<int> positionList = new List<int>();
+		foreach (object item in characterList)
+		{
+			string characterId = ((Dictionary<string, object>)item)["character_id"].ToString();
+			int characterPosition = SYGameDataManager.Instance.CharacterInfo.getCharacterPosition(characterId);
+
+			// Stops behind equal positions, so those characters stay in list order.
+			int insertIdx = positionList.Count;
+			while (insertIdx > 0 && positionList[insertIdx - 1] > characterPosition)
+			{
+				--insertIdx;
+			}
+
+			positionList.Insert(insertIdx, characterPosition);
+			sortedList.Insert(insertIdx, item);
+		}
+
+		return sortedList;
+	}
+
 	private void OnCancelClick()
 	{
 		// Once OK has started the fade, Cancel is ignored.
